The time provider can turn a UTC time into its configured local time, but it offers no way back. Anyone holding a local date, such as a report boundary or a schedule entry, has to apply an offset by hand, which goes wrong across a daylight saving change. Let the concrete provider convert a local time in its own zone to UTC, leaving existing conversions unchanged.

The provider ends its UTC-to-local conversion by marking the result Local, and nothing next to it undoes that step. The two-argument ToLocalTime does compute a UTC value on the way, in utcTime, but immediately converts it into LocalTimeZoneInfo and returns only that. So the needed calculation is already here, locked inside a method that answers another question. Elsewhere in the program the schedule decorator inverts the result of GetUtcOffset to go the other way. That is probably the offset of the present moment, which suits a recurring schedule but not an arbitrary date.

I want a public ToUtcTime that takes a time in LocalTimeZoneInfo and lets TimeZoneInfo pick the offset valid on that date. Subtracting the current offset would be shorter, but wrong for half the year in many zones. The step that resets Kind to Unspecified and calls ConvertTimeToUtc moves into a private helper, ConvertToUtc, used by both methods. The reason for the reset holds equally for the new method, because the provider's zone need not be the machine's zone, and I would rather keep that rule in one place than copy it.

Take a provider set to US Eastern time. For noon on 1 July 2024 the new method gives 16:00 marked Utc, and for noon on 15 January 2024 it gives 17:00. With the present lines the nearest route is a second provider whose zone is UTC and a call to its two-argument ToLocalTime with the Eastern zone. For the July value that yields 16:00 too, but marked Local, so the caller must correct the Kind by hand. The two-argument overload itself gives the same results as before, since the helper makes the same call with the same arguments.

Some inputs need a decision. A value marked Utc is refused by the same kind of check the two-argument overload uses, because converting it again would shift it twice. DateTimeExtensions.Never is returned with its ticks intact and only its Kind set to Utc, since it is a marker and not a moment; the early return ahead of the existing conversion probably serves the same value. At the autumn change, 01:30 on 3 November 2024 occurs twice in Eastern time, and TimeZoneInfo reads it as standard time, giving 06:30 UTC. The first occurrence, 05:30 UTC, therefore does not survive a round trip. In spring, 02:30 on 10 March 2024 does not exist and raises an ArgumentException, exactly as the existing overload's conversion does. I keep both behaviours and state them in the summary instead of guessing a nearby time.

The method lives on the class only. Code that holds an ICurrentTimeProvider cannot reach it until the interface gains it, and that would oblige every other implementer to follow, so it is a separate decision. Tests should use a fixed zone other than the machine's and pin the summer and winter values, the Utc Kind of the result, Never, the repeated and skipped hours, and the refusal of Utc input, plus one two-argument conversion to guard the shared helper.

@@ -64,6 +64,31 @@
             return DateTime.SpecifyKind(localDateTime, DateTimeKind.Local);
         }
 
+        /// <summary>
+        /// Converts a time in LocalTimeZoneInfo to UTC, using the offset in force at that time
+        /// rather than the current one. A time that occurs twice when the clocks go back is read
+        /// as standard time; a time skipped when they go forward causes an ArgumentException.
+        /// </summary>
+        public DateTime ToUtcTime(DateTime localTime)
+        {
+            Guard.CheckTrue(localTime.Kind == DateTimeKind.Local || localTime.Kind == DateTimeKind.Unspecified, "localTime");
+
+            // Never is a marker, not a moment, so only its Kind is set to Utc.
+            if (localTime == DateTimeExtensions.Never)
+            {
+                return DateTime.SpecifyKind(localTime, DateTimeKind.Utc);
+            }
+
+            return ConvertToUtc(localTime, LocalTimeZoneInfo);
+        }
+
+        private static DateTime ConvertToUtc(DateTime localTime, TimeZoneInfo sourceTimeZone)
+        {
+            // Kind is reset to Unspecified because ConvertTimeToUtc rejects a Local value when the
+            // source zone is not the machine's local zone.
+            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified), sourceTimeZone);
+        }
+
         public DateTime ToLocalTime(DateTime localTime, TimeZoneInfo sourceTimeZone)
         {
             Guard.CheckTrue(localTime.Kind == DateTimeKind.Local || localTime.Kind == DateTimeKind.Unspecified, "localTime");
@@ -74,9 +99,7 @@
                 return DateTime.SpecifyKind(localTime, DateTimeKind.Local);
             }
 
-            // Kind is reset to Unspecified because ConvertTimeToUtc rejects a Local value when the
-            // source zone is not the machine's local zone.
-            var utcTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(localTime, DateTimeKind.Unspecified), sourceTimeZone);
+            var utcTime = ConvertToUtc(localTime, sourceTimeZone);
             var localTimeForDesiredTimeZone = TimeZoneInfo.ConvertTimeFromUtc(utcTime, LocalTimeZoneInfo);
             return DateTime.SpecifyKind(localTimeForDesiredTimeZone, DateTimeKind.Local);
         }
